When a shop reload fails, the player loses that shop. RequestFuncShopInfo empties the cached items and history and marks the shop as loaded before the server has answered. A lost connection therefore leaves an empty shop that counts as loaded.

A reload should replace a shop's cached items, history and loaded state only after a successful reply whose items and history have been read completely. Until then, and after a failure, the previous contents and loaded state should stay as they were. Two overlapping reloads of one shop must not leave its entries doubled. Successful single reloads should give the same result as today.

The trouble in RequestFuncShopInfo is one of order. Right after it obtains MBGlobal.Instance(), the method runs a switch over eShopID that clears every list belonging to the shop and writes that shop's loaded flag. Only then does it begin to write the request body. The refill sits inside the isSuccess branch, so on a failed call the clearing has happened and nothing puts the data back. The comment above the switch states this outright: on failure the lists stay empty, with the flag already in place.

The flag makes the loss worse. An empty list with a false flag would at least say that the shop still needs loading. An empty list with a true flag says that the shop is loaded and has nothing to sell. Code that checks the flag before asking for a reload probably takes that at face value and never asks again.

Take BUILDING_SHOP with six packs in mListShopBuildingPack and m_isShopDataOnBuildingPack true from an earlier load. Under the present lines a reload that fails ends with zero packs and the flag still true. With the clearing moved behind a successful reply, the same failure ends with six packs and a true flag. If the shop has never been loaded, the present lines end with zero packs and a true flag, while the new ones end with zero packs and a false flag, which is the honest answer.

There is a second consequence of clearing early. Suppose two reloads of TROPHY_SHOP are in flight together and each reply carries two history entries. Today both calls clear mListShopTrophyHistory up front, the first reply appends two entries and the second appends two more, so the list holds four. If each reply clears immediately before it fills, the second replaces what the first wrote and the list holds two. The items are filled in a loop of the same shape, so they benefit in the same way.

The simplest remedy is to move the switch as it stands to the top of the success branch. That handles the failed call, but it leaves a smaller hole: MBShopItem and the history objects are constructed from the JSON while the global lists are being filled. If one of those constructors throws on a malformed entry, the shop is already cleared and only partly rebuilt. I prefer to construct everything into local lists first, then clear, then copy. An exception during reading then leaves the cached shop alone.

Another possibility is to take a snapshot of the old lists and restore them on failure. I reject that because readers would still see an empty shop during the wait, and every list would need a matching restore. Assigning new list objects to the MBGlobal fields is also tempting, but some screens probably hold a reference to the existing lists. Clearing and refilling the same objects keeps such references valid, just as the present code does.

The local lists need three history types. The monthly shop builds FMMonthlyItemHistory and the nation item shop builds FMStoneItemHistory. The new-package, challenge ticket and trophy shops all build FMPackageItemHistory. One switch in the reading stage can therefore group those last three, while the five existing conditions further down keep choosing the destination list. For every other position user_history is fetched and ignored, as it is now.

The clearing switch is long and has a single job, so I want it in a private method that the success branch calls between reading and filling. Its cases stay exactly as they are, including the nested loops that empty listMonthlyItemDetailInfo and listPackageItemDetailInfo on the outgoing items. Those loops now run after the new items exist. They walk only the items still held in the global lists, so they cannot reach the new ones, provided that each MBShopItem owns its own detail lists. It probably does, but that is worth checking in its constructor.

One case looks odd and has to survive. For PACKAGE_ITEM_AT_SHOP the switch sets m_isShopDataOnNewPackageItem to false, whereas every other case sets its flag to true. This is probably how that shop is made to reload each time. It is not part of the problem, so I carry it over unchanged and put a short remark beside it, so that nobody takes it for a slip made during the move.

Timing changes in one more respect. While a request is pending, readers now see the previous contents instead of empty lists, and the flag no longer turns true until the reply has been read. A caller that consults the flag could start a second request during the wait where it would not have done so before. That costs one extra round trip but does no harm to the data, since each reply now replaces the last one.

There is no yield between the clearing and the end of the success branch, so other main-thread code cannot see the lists half filled. The order inside the fill stays too: items go in first, then UpdateStoreFreePackCount runs, then the history is copied. The history constructors do run earlier than they do now, before the new items reach MBGlobal. They receive only a JSON node, so they probably do not look at the shop lists, but that assumption should be confirmed.

Callers need no change. The scene-loading code, for example, yields on RequestFuncShopInfo with BUILDING_SHOP, its own result and false, and that call keeps compiling and waiting in the same way. The signature stays as it is and OnDone still comes last on both outcomes. A success reply with no entries in iteminfo still produces an empty shop, because an empty catalogue from the server is a valid answer and not a failure.

The method's summary has to change with the behaviour, since it currently says that the lists are cleared and the flag set before the request. The remark about user_history also has to follow the reading stage, because the later conditions will only copy objects that already exist. The closing remark that OnDone runs after the rebuild, or right away on failure, stays true.

Tests should pin down four things. A failed call for a filled shop keeps the item count, the history count and the flag. A failed first call leaves the flag false. A successful call gives the same items, in the same order and with the same index values as today, with the package-at-shop flag false afterwards. Finally, two overlapping successful calls for one shop leave a single copy of its entries, and a history entry that makes its constructor throw leaves the old lists untouched.

@@ -718,9 +718,9 @@
     }
 
     /// <summary>
-    /// Clears the cached lists for one shop position and sets its loaded flag. It then requests
-    /// that shop's items and rebuilds the lists, the history and the in-app product map from the
-    /// reply.
+    /// Requests the items of one shop position. After a successful reply has been read, the cached
+    /// lists and history of that shop are replaced, its loaded flag is updated and new products
+    /// are added to the in-app product map. A failed request leaves all of them as they were.
     /// </summary>
     public IEnumerator RequestFuncShopInfo(MB_SHOP_POSITION eShopID, NetResponse result = null, bool bInitializePurchasing = false)
     {
@@ -730,86 +730,10 @@
             FMIAPManager.Instance().InitializePurchasing();
         }
 
+        // The cached lists and the loaded flag are not touched before the reply arrives, so code
+        // that reads them during the wait, or after a failure, still sees the previous shop.
         var global = MBGlobal.Instance();
 
-        // The lists are cleared before the request is sent, so code that reads them during the
-        // wait sees them empty. On failure they stay empty, with the flag set here already in
-        // place.
-        switch (eShopID)
-        {
-            case MB_SHOP_POSITION.MAIN_MENU:
-                global.mListShopGold.Clear();
-                global.mListShopDiamond.Clear();
-                global.mListShopEnergy.Clear();
-                global.mListShopTicket.Clear();
-                global.mListInvenItem.Clear();
-                global.m_isShopDataOnMainMenu = true;
-                break;
-            case MB_SHOP_POSITION.CHARACTER_SHOP:
-                global.mListShopCharacterPack.Clear();
-                global.m_isShopDataOnCharacterPack = true;
-                break;
-            case MB_SHOP_POSITION.BUILDING_SHOP:
-                global.mListShopBuildingPack.Clear();
-                global.m_isShopDataOnBuildingPack = true;
-                break;
-            case MB_SHOP_POSITION.DICE_SHOP:
-                global.mListShopDice.Clear();
-                global.m_isShopDataOnDice = true;
-                break;
-            case MB_SHOP_POSITION.IN_GAME:
-                global.mListShopItem.Clear();
-                global.m_isShopDataOnInGameItem = true;
-                break;
-            case MB_SHOP_POSITION.PACKAGE_ITEM:
-                global.mListPackageItem.Clear();
-                global.m_isShopDataOnPackageItem = true;
-                break;
-            case MB_SHOP_POSITION.FREE_CHARACTER_SHOP:
-                global.mListShopFreeCharacterPack.Clear();
-                global.m_isShopDataOnFreeCharacterPack = true;
-                break;
-            case MB_SHOP_POSITION.FREE_BUILDING_SHOP:
-                global.mListShopFreeBuildingPack.Clear();
-                global.m_isShopDataOnFreeBuildingPack = true;
-                break;
-            case MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP:
-                // The detail list inside each monthly item is cleared before the outer list is
-                // emptied.
-                for (int i = 0; i < global.mListShopMonthlyItem.Count; ++i)
-                {
-                    global.mListShopMonthlyItem[i].listMonthlyItemDetailInfo.Clear();
-                }
-                global.mListShopMonthlyItem.Clear();
-                global.mListMonthlyItemHistory.Clear();
-                global.m_isShopDataOnMonthlyItem = true;
-                break;
-            case MB_SHOP_POSITION.PACKAGE_ITEM_AT_SHOP:
-                for (int i = 0; i < global.mListShopNewPackageItem.Count; ++i)
-                {
-                    global.mListShopNewPackageItem[i].listPackageItemDetailInfo.Clear();
-                }
-                global.mListShopNewPackageItem.Clear();
-                global.mListNewPackageItemHistory.Clear();
-                global.m_isShopDataOnNewPackageItem = false;
-                break;
-            case MB_SHOP_POSITION.NATION_ITEM_SHOP:
-                global.mListShopStoneItem.Clear();
-                global.mListStoneItemHistory.Clear();
-                global.m_isShopDataOnStone = true;
-                break;
-            case MB_SHOP_POSITION.CHALLENGE_TICKET_SHOP:
-                global.mListShopChallengeTicket.Clear();
-                global.mListChallengeTicketHistory.Clear();
-                global.m_isShopDataOnChallengeTicket = true;
-                break;
-            case MB_SHOP_POSITION.TROPHY_SHOP:
-                global.mListShopTrophy.Clear();
-                global.mListShopTrophyHistory.Clear();
-                global.m_isShopDataOnTrophyShop = true;
-                break;
-        }
-
         JsonWriterWrapper writer = new JsonWriterWrapper();
         writer.WriteObjectStart();
         WriteRequestHeder(writer, "FuncShopInfo");
@@ -824,12 +748,55 @@
 
         if (result.isSuccess())
         {
+            // Items and history are read into local lists first. If an entry cannot be read, the
+            // exception leaves the cached shop as it was.
             JSONNode itemInfoList = result.retdata["iteminfo"];
+            List<MBShopItem> listNewItem = new List<MBShopItem>();
 
             for (int i = 0; i < itemInfoList.Count; ++i)
             {
                 // Each item also gets its index within iteminfo.
-                MBShopItem shopItem = new MBShopItem(itemInfoList[i], eShopID, i);
+                listNewItem.Add(new MBShopItem(itemInfoList[i], eShopID, i));
+            }
+
+            // user_history is fetched for every position, but only the five positions below use
+            // it. Three of them share one history type.
+            JSONNode userHistoryList = result.retdata["user_history"];
+            List<FMMonthlyItemHistory> listNewMonthlyHistory = new List<FMMonthlyItemHistory>();
+            List<FMPackageItemHistory> listNewPackageHistory = new List<FMPackageItemHistory>();
+            List<FMStoneItemHistory> listNewStoneHistory = new List<FMStoneItemHistory>();
+
+            switch (eShopID)
+            {
+                case MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP:
+                    for (int i = 0; i < userHistoryList.Count; ++i)
+                    {
+                        listNewMonthlyHistory.Add(new FMMonthlyItemHistory(userHistoryList[i]));
+                    }
+                    break;
+                case MB_SHOP_POSITION.PACKAGE_ITEM_AT_SHOP:
+                case MB_SHOP_POSITION.CHALLENGE_TICKET_SHOP:
+                case MB_SHOP_POSITION.TROPHY_SHOP:
+                    for (int i = 0; i < userHistoryList.Count; ++i)
+                    {
+                        listNewPackageHistory.Add(new FMPackageItemHistory(userHistoryList[i]));
+                    }
+                    break;
+                case MB_SHOP_POSITION.NATION_ITEM_SHOP:
+                    for (int i = 0; i < userHistoryList.Count; ++i)
+                    {
+                        listNewStoneHistory.Add(new FMStoneItemHistory(userHistoryList[i]));
+                    }
+                    break;
+            }
+
+            // The old contents go only now. There is no yield from here to the end of the refill,
+            // and a second reply for the same shop replaces the first instead of adding to it.
+            ClearShopListsForReload(eShopID);
+
+            for (int i = 0; i < listNewItem.Count; ++i)
+            {
+                MBShopItem shopItem = listNewItem[i];
                 bool bRegisterProduct = true;
 
                 // The monthly, new-package, nation, challenge ticket and trophy shops fill their
@@ -872,47 +839,44 @@
             // Called once, after every item from the reply has been added.
             global.UpdateStoreFreePackCount();
 
-            // user_history is read for every position, but only the five positions below use it.
-            // Each builds its own history type from the entries.
-            JSONNode userHistoryList = result.retdata["user_history"];
-
+            // The history entries read above are copied to the list of the shop they belong to.
             if (eShopID == MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP)
             {
-                for (int i = 0; i < userHistoryList.Count; ++i)
-                {
-                    global.mListMonthlyItemHistory.Add(new FMMonthlyItemHistory(userHistoryList[i]));
+                for (int i = 0; i < listNewMonthlyHistory.Count; ++i)
+                {
+                    global.mListMonthlyItemHistory.Add(listNewMonthlyHistory[i]);
                 }
             }
 
             if (eShopID == MB_SHOP_POSITION.PACKAGE_ITEM_AT_SHOP)
             {
-                for (int i = 0; i < userHistoryList.Count; ++i)
-                {
-                    global.mListNewPackageItemHistory.Add(new FMPackageItemHistory(userHistoryList[i]));
+                for (int i = 0; i < listNewPackageHistory.Count; ++i)
+                {
+                    global.mListNewPackageItemHistory.Add(listNewPackageHistory[i]);
                 }
             }
 
             if (eShopID == MB_SHOP_POSITION.NATION_ITEM_SHOP)
             {
-                for (int i = 0; i < userHistoryList.Count; ++i)
-                {
-                    global.mListStoneItemHistory.Add(new FMStoneItemHistory(userHistoryList[i]));
+                for (int i = 0; i < listNewStoneHistory.Count; ++i)
+                {
+                    global.mListStoneItemHistory.Add(listNewStoneHistory[i]);
                 }
             }
 
             if (eShopID == MB_SHOP_POSITION.CHALLENGE_TICKET_SHOP)
             {
-                for (int i = 0; i < userHistoryList.Count; ++i)
-                {
-                    global.mListChallengeTicketHistory.Add(new FMPackageItemHistory(userHistoryList[i]));
+                for (int i = 0; i < listNewPackageHistory.Count; ++i)
+                {
+                    global.mListChallengeTicketHistory.Add(listNewPackageHistory[i]);
                 }
             }
 
             if (eShopID == MB_SHOP_POSITION.TROPHY_SHOP)
             {
-                for (int i = 0; i < userHistoryList.Count; ++i)
-                {
-                    global.mListShopTrophyHistory.Add(new FMPackageItemHistory(userHistoryList[i]));
+                for (int i = 0; i < listNewPackageHistory.Count; ++i)
+                {
+                    global.mListShopTrophyHistory.Add(listNewPackageHistory[i]);
                 }
 
                 // The remaining refresh time is stored together with the moment of receipt from
@@ -933,4 +897,90 @@
         // OnDone runs after the lists and history are rebuilt, or right away on failure.
         result.OnDone();
     }
+
+    /// <summary>
+    /// Empties the cached lists and history of one shop position and updates its loaded flag. Call
+    /// it only when the new contents are ready to be filled in, because nothing restores the old
+    /// ones. The list objects themselves are kept.
+    /// </summary>
+    private void ClearShopListsForReload(MB_SHOP_POSITION eShopID)
+    {
+        var global = MBGlobal.Instance();
+
+        switch (eShopID)
+        {
+            case MB_SHOP_POSITION.MAIN_MENU:
+                global.mListShopGold.Clear();
+                global.mListShopDiamond.Clear();
+                global.mListShopEnergy.Clear();
+                global.mListShopTicket.Clear();
+                global.mListInvenItem.Clear();
+                global.m_isShopDataOnMainMenu = true;
+                break;
+            case MB_SHOP_POSITION.CHARACTER_SHOP:
+                global.mListShopCharacterPack.Clear();
+                global.m_isShopDataOnCharacterPack = true;
+                break;
+            case MB_SHOP_POSITION.BUILDING_SHOP:
+                global.mListShopBuildingPack.Clear();
+                global.m_isShopDataOnBuildingPack = true;
+                break;
+            case MB_SHOP_POSITION.DICE_SHOP:
+                global.mListShopDice.Clear();
+                global.m_isShopDataOnDice = true;
+                break;
+            case MB_SHOP_POSITION.IN_GAME:
+                global.mListShopItem.Clear();
+                global.m_isShopDataOnInGameItem = true;
+                break;
+            case MB_SHOP_POSITION.PACKAGE_ITEM:
+                global.mListPackageItem.Clear();
+                global.m_isShopDataOnPackageItem = true;
+                break;
+            case MB_SHOP_POSITION.FREE_CHARACTER_SHOP:
+                global.mListShopFreeCharacterPack.Clear();
+                global.m_isShopDataOnFreeCharacterPack = true;
+                break;
+            case MB_SHOP_POSITION.FREE_BUILDING_SHOP:
+                global.mListShopFreeBuildingPack.Clear();
+                global.m_isShopDataOnFreeBuildingPack = true;
+                break;
+            case MB_SHOP_POSITION.MONTHLY_AMOUNT_SHOP:
+                // The detail list inside each monthly item is cleared before the outer list is
+                // emptied.
+                for (int i = 0; i < global.mListShopMonthlyItem.Count; ++i)
+                {
+                    global.mListShopMonthlyItem[i].listMonthlyItemDetailInfo.Clear();
+                }
+                global.mListShopMonthlyItem.Clear();
+                global.mListMonthlyItemHistory.Clear();
+                global.m_isShopDataOnMonthlyItem = true;
+                break;
+            case MB_SHOP_POSITION.PACKAGE_ITEM_AT_SHOP:
+                for (int i = 0; i < global.mListShopNewPackageItem.Count; ++i)
+                {
+                    global.mListShopNewPackageItem[i].listPackageItemDetailInfo.Clear();
+                }
+                global.mListShopNewPackageItem.Clear();
+                global.mListNewPackageItemHistory.Clear();
+                // Unlike the other shops, this one is left marked as not loaded.
+                global.m_isShopDataOnNewPackageItem = false;
+                break;
+            case MB_SHOP_POSITION.NATION_ITEM_SHOP:
+                global.mListShopStoneItem.Clear();
+                global.mListStoneItemHistory.Clear();
+                global.m_isShopDataOnStone = true;
+                break;
+            case MB_SHOP_POSITION.CHALLENGE_TICKET_SHOP:
+                global.mListShopChallengeTicket.Clear();
+                global.mListChallengeTicketHistory.Clear();
+                global.m_isShopDataOnChallengeTicket = true;
+                break;
+            case MB_SHOP_POSITION.TROPHY_SHOP:
+                global.mListShopTrophy.Clear();
+                global.mListShopTrophyHistory.Clear();
+                global.m_isShopDataOnTrophyShop = true;
+                break;
+        }
+    }
 }
